The receivable-title profile registers all its maps in one flat constructor body. Title maps, filter and enum maps, retention and invoice maps, and commission maps for writing and for reading follow each other with only blank lines and comments between them. A commission type needs its own map at every nested level, so it is easy to miss one or put it in the wrong place. Please reorganise the profile so that each group is clearly separate and the constructor reads as an overview. Every conversion, the registration order and the different null handling of the two update DTOs must stay as they are.

The constructor of ProfileTituloContasReceber does all its work in one run of statements. It starts with the title model and its create and update DTOs, goes on to the filter DTO, TipoData and Situacao, then to retentions and the invoice, and ends with the commission maps. Nothing in the structure says where one concern stops. A blank line separates the title maps from the filter maps, but another blank line separates two title maps from each other, so the spacing carries no reliable meaning.

This matters most for the commission part. The comment there says that each nested DTO type needs its own map so that members such as Faturamento and Recebimento can be converted. The write side and the read side are therefore two chains that have to be complete on their own. If someone adds a level to one chain and forgets the other, the mapping probably fails only when a request reaches it. Having the two chains as neighbouring, named units makes that comparison easy, which a long constructor does not.

I want one private method per group: title, filter, retentions and invoice, commission writing, commission reading. The constructor then only calls these five. Separate profile classes would be the other obvious split, but the program registers this profile through AddProfile with ProfileTituloContasReceber as the type argument, so new classes would need registrations elsewhere and could be forgotten there. Folding the commission maps into a generic helper is also tempting, but the type pairs have no shared shape beyond a CreateMap call, and a helper would hide the very names a reader looks for.

The delicate point is null handling. The title update map chains IgnoreNullsOnSource, while the commission update map is a plain CreateMap. It would be easy to even these out while moving things around, but that would change what a client's update does, so I leave both statements exactly as they stand. The new summary on the commission writing group can say that its maps pass nulls through, so the difference is stated where somebody would look for it.

Two inputs show what has to hold. Take an UpdateTituloContasReceberDto with one member set to null: under the present lines it goes through the map with IgnoreNullsOnSource, and it goes through the same map afterwards. Take an UpdateComissoesTituloContasReceberDto whose Faturamento is null: today its map has no null-skipping chained to it, so this profile does nothing to hold the null back, and that is equally so with the new arrangement. What does differ is only where a reader finds the two statements: today both sit in the constructor, later one is in CriarMapasTitulo and the other in CriarMapasComissoesEscrita.

Registration itself should not notice the move. CreateMap and CreateFlagEnumMap are called on the same instance, still while the constructor runs, and the calls go out in the order the groups have today. I keep that order on purpose, because it leaves nothing to reason about if two registrations ever touch the same pair. The public parameterless constructor stays, so the existing AddProfile call compiles and behaves as before. The methods are private and not virtual, so no derived class can step in during construction. The one new way to go wrong is a group method that nobody calls, and five consecutive calls at the top make such an omission easy to spot.

A test should build a mapper configuration with this profile and pin one conversion per group, so that a dropped call shows up at once: a title model to its read DTO, a filter DTO to the filter, a RetencoesModel to ReadRetencoesDto, and a commission DTO in each direction. It should also pin the null contrast between the two update DTOs. Whether AutoMapper's full configuration validation can be asserted here still has to be checked, since some models probably have members that are left unmapped deliberately.

@@ -23,23 +23,51 @@
 
         public ProfileTituloContasReceber()
         {
+            // One call per group of maps; a new map belongs in the group of the type it converts.
+            CriarMapasTitulo();
+            CriarMapasFiltro();
+            CriarMapasRetencoesNotaFiscal();
+            CriarMapasComissoesEscrita();
+            CriarMapasComissoesLeitura();
+        }
+
+        #endregion
+
+        #region Mapas
+
+        // The title itself: model to read DTO, create and update DTOs to model.
+        private void CriarMapasTitulo()
+        {
             CreateMap<TituloContasReceberModel, ReadTituloContasReceberDto>();
 
             CreateMap<CreateTituloContasReceberDto, TituloContasReceberModel>();
             // The update map chains IgnoreNullsOnSource; the create map and the commission update
             // map below do not.
             CreateMap<UpdateTituloContasReceberDto, TituloContasReceberModel>().IgnoreNullsOnSource();
+        }
 
+        // The title search filter and the enums that come with it.
+        private void CriarMapasFiltro()
+        {
             CreateMap<TituloContasReceberFiltroDto, TituloContasReceberFiltro>();
             CreateMap<TipoDataDto, TipoData>().ReverseMap();
             CreateFlagEnumMap<SituacaoDto, Situacao>();
+        }
 
+        // Retentions, other retentions and the invoice, for output only.
+        private void CriarMapasRetencoesNotaFiscal()
+        {
             CreateMap<TipoValorRetencoes, TipoValorRetencoesDto>();
             CreateMap<TipoValorDemaisRetencoes, TipoValorDemaisRetencoesDto>();
             CreateMap<NotaFiscalFinanceiroModel, ReadNotaFiscalFinanceiroDto>();
             CreateMap<RetencoesModel, ReadRetencoesDto>();
             CreateMap<DemaisRetencoesModel, ReadDemaisRetencoesDto>();
+        }
 
+        // Commission DTOs to models. No map here skips nulls, unlike the title update map.
+        // A level added to this chain usually needs its counterpart in CriarMapasComissoesLeitura.
+        private void CriarMapasComissoesEscrita()
+        {
             // Each nested commission DTO type (detail, commission pair and item) gets its own map,
             // which AutoMapper needs to convert members of that type inside the outer DTO, such as
             // Faturamento and Recebimento.
@@ -50,7 +78,11 @@
             // The commission update DTO targets the same model as the create DTO, with no
             // null-skipping.
             CreateMap<UpdateComissoesTituloContasReceberDto, ComissoesTituloContasReceberModel>();
+        }
 
+        // Commission models to read DTOs.
+        private void CriarMapasComissoesLeitura()
+        {
             // Read maps mirror the create chain for output: the detail, commission pair, item and
             // collection models each map to their read DTO.
             CreateMap<ComissaoTituloContasReceberDetalheModel, ReadComissaoTituloDetalheDto>();
